The region page test carries on when no view takes the touch on the Europe row, or when Next ignores its click. It can then fail later on a misleading region mismatch, or pass without a choice being made. An ignored touch should fail the test there and say which one.

The test finds the view that shows Shared.Res.RS.EUROPE and climbs from it with a while loop until PerformClick returns true or there is no parent View left. Those two endings mean opposite things, yet the loop treats them alike: after it, nothing records whether a click was handled. The result of PerformClick on btn_confirm is dropped as well. The first check after both touches compares the stored region, which is a step removed from the actual fault.

Take a label whose click is not handled, inside a row that handles it. The present loop gets false, then true, and stops on the row; the new helper makes the same two calls and returns true. Now take a label with two ancestors where none handles the click. The present loop gets false three times, leaves europe on the topmost view and presses Next anyway. If the preference holds another region and stays unchanged, the failure reads as a wrong stored region. If it already holds Europe, that comparison succeeds without any choice. With the helper, the same chain returns false and the test stops before Next, with a message about the Europe row.

I keep the climb, because the text probably sits in a label inside the clickable row, and requiring the label itself to handle the click would tie the test to the row's layout. I move it into a small helper that returns whether any view took the touch, so the test can assert on that. A second check after the existing loop would not work without an extra flag, since europe is a non-null view in both endings. For Next I deliberately do not climb: the button is found by its id and should handle its own click, and letting a surrounding view take it would hide a button with no handler.

The existing checks on the region and the product stay as they are, and the null check on the row still runs before the touch, so a missing text is reported separately from an ignored one. What the test should pin down is that both touches are handled before any outcome is read. One assumption remains to be checked: that PerformClick on the button reports true when its handler runs, as the loop already relies on for the row.

@@ -64,6 +64,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Touches a view as a user does: the view itself takes the click or, where it does not, the nearest view around it
+        /// that does. False where no view took it, so that a lost touch is not mistaken for a choice.
+        /// </summary>
+        static bool Touch(View view)
+        {
+            for (var target = view; target != null; target = target.Parent as View)
+                if (target.PerformClick()) return true;
+            return false;
+        }
+
         [Fact]
         public void ASecondRegionChosenOnTheRegionPageIsStoredAndStartsTheGlobalProduct()
         {
@@ -72,9 +83,9 @@
 
             var europe = WithText(page.ContentView, Shared.Res.RS.EUROPE);
             Assert.NotNull(europe);
-            while (!europe.PerformClick() && europe.Parent is View parent)
-                europe = parent;
-            page.FindViewById(EldeRex.Resource.Id.btn_confirm).PerformClick();
+            Assert.True(Touch(europe), "No view took the touch on the Europe row.");
+            // Next takes its own click: a view around it that did would hide a button without a handler.
+            Assert.True(page.FindViewById(EldeRex.Resource.Id.btn_confirm).PerformClick(), "The page's Next did not take the touch.");
 
             Assert.Equal((int)Core.Data.ApplicationRegionEnum.Europe, _prefs.ApplicationRegion);
             Assert.Equal(Core.Data.BuildProductEnum.Global, Core.Data.BuildType.Product);
